The pencil, badge and gold quests state their point rates only in comments, and whether a partly filled block earns anything is left as an "if". Any code that awards or displays these points has to repeat the numbers by hand. Make it possible to ask for the points a given count earns for these quest types, counting full blocks only, with quest numbers unchanged.

The rates for eQuest_Type_Mode_Pencle, eQuest_Type_Mode_Badge and eQuest_Type_Mode_Gold exist only as text: 10 points per 1000 pencils, per 100 badges and per 1000 gold. Nothing in these lines can be called to turn a count into points. The summaries on pencils and badges also hedge, saying that 2500 pencils give 20 points "if only full blocks of 1000 count". So each place that needs the figure has to pick both the number and the rounding for itself, and two such places can easily disagree.

I want the rule in code next to the quest definitions. An enum cannot carry methods, so a small static class, QuestCollectPoint, is the natural home. I considered bare constants for the three rates, but they would leave the rounding question open, which is the half the comments are unsure about. Putting the rates into the enum values is out of the question, since those numbers identify quests and are probably stored. GetBlockSize therefore maps a type to its block, and GetPoint does the arithmetic. Keeping the block size public also lets a progress display show how much is needed for the next step.

Integer division gives the full-block rule directly. Today 2500 pencils are worth 20 points only by reading the comment and accepting its condition; GetPoint with eQuest_Type_Mode_Pencle and 2500 computes 2500 / 1000 = 2 and returns 20. For badges, 350 gives 3 blocks and 30 points, while 99 gives 0. Dividing before multiplying matters: the result never exceeds the count, so even a very large gold total cannot overflow an int, which multiplying by 10 first could do.

Two inputs need a decided answer. A type that does not count goods, such as eQuest_Type_Evade, has a block size of 0, and GetPoint returns 0 before the division is reached. A count of zero or less also returns 0; without that check, -2500 pencils would come out as -20 points, which makes no sense for a reward. I prefer 0 to an exception here because a caller can then pass any quest type without sorting them first, and GetBlockSize still tells the two situations apart.

The summaries on the enum have to lose their "if", and gold deserves one too, as it follows the same rule. Whatever awards these points today probably has its own arithmetic; it keeps working untouched, but it still has to be checked for a different rounding before it is moved over. Tests should pin the edges of a block: 999 and 1000 pencils giving 0 and 10, 99 and 100 badges giving 0 and 10, gold matching pencils, plus a negative count and a type outside the three, both giving 0.

@@ -29,14 +29,17 @@
 	eQuest_Type_Mode_Item_Use =19,		//아이템 사용 				
 	
 	/// <summary>
-	/// Per the comment, 1000 pencils give 10 points, so 2500 pencils give 20 points if only full
-	/// blocks of 1000 count.
+	/// 1000 pencils give 10 points and only full blocks of 1000 count, so 2500 pencils give 20
+	/// points. See QuestCollectPoint.
 	/// </summary>
 	eQuest_Type_Mode_Pencle =20,		//연필갯수 1000개 당 10points			
 	/// <summary>
-	/// 100 badges give 10 points; 350 badges would give 30 if only full blocks count.
+	/// 100 badges give 10 points and only full blocks count, so 350 badges give 30.
 	/// </summary>
 	eQuest_Type_Mode_Badge =21,			//배지갯수 100개 당 10points			
+	/// <summary>
+	/// Same rate as pencils: 10 points for each full 1000 gold.
+	/// </summary>
 	eQuest_Type_Mode_Gold =22,			//골드갯수 1000개 당 10points			
 	
 	eQuest_Type_Evade = 23,				//피격시 회피로 막은 횟수
@@ -99,3 +102,35 @@
 	eQuestComplete_Complete,	//퀘스트와 보상지급까지 끝난
 	eQuestComplete_Max,
 }
+
+/// <summary>
+/// Points for the quests that count pencils, badges or gold. Only full blocks give points.
+/// </summary>
+public static class QuestCollectPoint
+{
+	public const int PointPerBlock = 10;
+
+	/// <summary>
+	/// Count needed for one block, or 0 when the quest type is not one of these.
+	/// </summary>
+	public static int GetBlockSize(eQuestType type)
+	{
+		switch (type)
+		{
+		case eQuestType.eQuest_Type_Mode_Pencle:
+		case eQuestType.eQuest_Type_Mode_Gold:
+			return 1000;
+		case eQuestType.eQuest_Type_Mode_Badge:
+			return 100;
+		}
+		return 0;
+	}
+
+	public static int GetPoint(eQuestType type, int count)
+	{
+		int blockSize = GetBlockSize(type);
+		if (blockSize == 0 || count <= 0)
+			return 0;
+		return count / blockSize * PointPerBlock;
+	}
+}
